An import strategy only describes itself. A caller holding the whole set of strategies cannot offer one file dialog for all of them, nor find out which strategies take the file the user picked, without working out the rules from comments. We want both answers available for any set of strategies: one dialog filter, led by an entry with a caller-supplied caption covering every specific file type when there is more than one entry, and the strategies accepting a given file, in their given order. Strategies that need no import file stay out of both. Existing strategies and callers must keep compiling unchanged.

The interface answers every question for one strategy at a time. IsSupported says whether that strategy takes a file, ImportFilePattern gives its dialog filter, and ContainsImportFile says whether it works from a file at all. That is enough once a strategy is chosen, but not to do the choosing. On the package manager side, GetImportStrategies hands out an IEnumerable of strategies while Import wants exactly one, so somebody has to get from the set to the single strategy.

Today that step belongs to each caller, and the rules for it are spread over comments inside the property bodies. One comment says a pattern match is not enough because IsSupported still decides per file. Another says a false ContainsImportFile means the strategy gathers its data by other means, for example a gui. A caller who misses the second will probably put a gui strategy's meaningless filter into a dialog, or ask it about a file it never wanted.

Take two strategies whose ImportFilePattern values are "Zip packages|*.zip" and "Modules|*.dll;*.zip". With the present members a caller can at best glue the strings together with a separator, giving "Zip packages|*.zip|Modules|*.dll;*.zip". That is a valid filter, but the dialog opens on zip files only and the user has to switch entries to see a dll. In effect the user picks a strategy before picking a file, which is the wrong way round.

With GetCombinedFilePattern and the caption "All supported files", the same two strategies give "All supported files|*.zip;*.dll|Zip packages|*.zip|Modules|*.dll;*.zip". The leading entry shows everything importable, each pattern appears in it once, and the separate entries still follow in their order. The caption is a parameter because it is user-facing text and this code has no business fixing its language.

The second half is resolving the chosen file. For shop.zip, suppose the first strategy's IsSupported returns true, the second returns false, and a third has ContainsImportFile false. GetStrategiesFor returns a list holding only the first and never asks the third. I return all matches instead of the first one, because two strategies may both accept a file, and whether to ask the user or take the first is the caller's decision. An empty list then plainly means nobody accepts the file.

I do not want to add members to the interface itself. Every implementing class would have to supply them, and IDevelopmentImportStrategy inherits from this interface, so its implementers would be hit too. Default interface members would avoid that only on a language version and runtime I would have to confirm first. They would also sit in the wrong place, since neither question is about a single strategy. Extension methods on IEnumerable of IImportModuleStrategy leave the contract alone, and a sequence of development strategies fits as well because IEnumerable is covariant.

Matching the chosen file against ImportFilePattern instead of calling IsSupported would be cheaper, but the comment on that property rules it out: the filter is a hint for the dialog and IsSupported has the last word. So the lookup ignores the pattern entirely. The consequence for implementers is that IsSupported now gets asked about files meant for other strategies, and it should answer false for those. I put that in its remarks, because an implementation that throws on foreign content would break the lookup for the whole set.

The filter strings come from many implementers, so I read them defensively as label and pattern pairs. A null or empty filter contributes nothing. A trailing separator, as in "Zip packages|*.zip|", leaves a label without a pattern, and the loop condition drops it so it cannot shift every following pair by one. A bare "*.zip" with no label is not a dialog filter either and is also dropped. The comment on ImportFilePattern now states the expected form.

Catch-all patterns need care. If one strategy offers "Zip packages|*.zip|All files|*.*", merging its patterns blindly would make the leading entry show every file and defeat its purpose. So "*.*" and "*" are kept out of the leading entry, while the strategy's own "All files" entry survives further down. If nothing specific remains, no leading entry is produced. The same goes for a single entry, where a leading one would only repeat it. A caller that sets a dialog's filter index should keep in mind that the leading entry moves the others down by one.

Duplicates come up as soon as strategies share a file type. Identical label and pattern pairs collapse into one entry, and patterns in the leading entry are compared without regard to case, so "*.ZIP" and "*.zip" count once and the first spelling wins. The lookup result is materialised into a list on purpose: IsSupported probably opens the file in some strategies, and a lazy sequence would repeat that work each time a caller checks for a match and then reads it.

IsPublic deserves a deliberate decision. The package manager already filters on it when asked for public strategies only, so applying it again here would silently hide development strategies from a caller that requested the complete set. The new methods therefore take the set as given, and the comment on the flag says so. The comment on ContainsImportFile likewise says that strategies without a file are left out of both answers, because an implementer returning false should know that effect.

Tests can use small fake strategies. They should pin the combined string for the two strategies above, the single-entry case that returns just that entry, a set with only gui strategies that returns an empty string, the trailing separator, and the catch-all staying out of the leading entry. For the lookup they should check that order is kept, that a gui strategy's IsSupported is never called, and that an unsupported file gives an empty list. Existing strategies need no change to compile, since the interface keeps exactly the members it has.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Lanrovel.Model.Packages;
 
 namespace Lanrovel.Services.Packages.Strategies
@@ -6,6 +9,9 @@
   /// <summary>
   /// Import module strategy interface
   /// </summary>
+  /// <remarks>
+  /// See <see cref="ImportModuleStrategyExtensions"/> for questions about a whole set of strategies.
+  /// </remarks>
   public interface IImportModuleStrategy
   {
     /// <summary>
@@ -15,6 +21,9 @@
     /// <returns>
     ///   <c>true</c> if [is supported] [the specified import]; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// Also asked for files that are meant for other strategies; return <c>false</c> for those.
+    /// </remarks>
     bool IsSupported(FileInfo import);
 
     /// <summary>
@@ -25,7 +34,8 @@
     /// </value>
     bool IsPublic
     {
-      // GetImportStrategies(true) in the package manager filters on this flag.
+      // GetImportStrategies(true) in the package manager filters on this flag. The extensions for
+      // sets of strategies do not check it again, they take the set as given.
       get;
     }
 
@@ -58,7 +68,8 @@
     string ImportFilePattern
     {
       // A file dialog filter string; IsSupported still decides per file, so a match here is not
-      // enough on its own.
+      // enough on its own. Written as label|pattern pairs with ';' between several patterns, so
+      // that the filters of several strategies can be combined.
       get;
     }
 
@@ -104,7 +115,8 @@
     bool ContainsImportFile
     {
       // False means the strategy gathers data by other means, for example a gui, instead of a
-      // selected file.
+      // selected file. Such a strategy is left out of the combined file pattern and is never
+      // returned for a selected file.
       get;
     }
 
@@ -115,4 +127,65 @@
     /// <returns>Package File Name proposal</returns>
     string GetPackageFileNameProposal(FileInfo moduleFile);
   }
+
+  /// <summary>
+  /// Answers questions about a set of import module strategies
+  /// </summary>
+  public static class ImportModuleStrategyExtensions
+  {
+    /// <summary>
+    /// Gets the strategies that accept the specified import file, in their given order.
+    /// </summary>
+    /// <param name="strategies">The strategies.</param>
+    /// <param name="import">The import.</param>
+    /// <returns>The accepting strategies; empty if there is none.</returns>
+    public static IList<IImportModuleStrategy> GetStrategiesFor(this IEnumerable<IImportModuleStrategy> strategies, FileInfo import)
+    {
+      // A list, so that reading the result twice does not inspect the file twice.
+      return strategies
+        .Where(strategy => strategy.ContainsImportFile && strategy.IsSupported(import))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gets one file dialog filter for all strategies that import a file.
+    /// </summary>
+    /// <param name="strategies">The strategies.</param>
+    /// <param name="allSupportedText">The label of the leading entry that covers all specific patterns.</param>
+    /// <returns>The combined filter; empty if no strategy offers a file pattern.</returns>
+    public static string GetCombinedFilePattern(this IEnumerable<IImportModuleStrategy> strategies, string allSupportedText)
+    {
+      List<KeyValuePair<string, string>> entries = strategies
+        .Where(strategy => strategy.ContainsImportFile)
+        .SelectMany(strategy => GetFilterEntries(strategy.ImportFilePattern))
+        .Distinct()
+        .ToList();
+
+      // A catch-all pattern would make the leading entry show every file.
+      string[] patterns = entries
+        .SelectMany(entry => entry.Value.Split(';'))
+        .Select(pattern => pattern.Trim())
+        .Where(pattern => pattern.Length > 0 && pattern != "*.*" && pattern != "*")
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+
+      if (entries.Count > 1 && patterns.Length > 0)
+      {
+        entries.Insert(0, new KeyValuePair<string, string>(allSupportedText, string.Join(";", patterns)));
+      }
+
+      return string.Join("|", entries.Select(entry => entry.Key + "|" + entry.Value));
+    }
+
+    private static IEnumerable<KeyValuePair<string, string>> GetFilterEntries(string filter)
+    {
+      string[] parts = (filter ?? string.Empty).Split('|');
+
+      // A label without a pattern is dropped, otherwise it would shift all following pairs.
+      for (int i = 0; i + 1 < parts.Length; i += 2)
+      {
+        yield return new KeyValuePair<string, string>(parts[i], parts[i + 1]);
+      }
+    }
+  }
 }
